An attachment row offers its size only as a bare integer, so a page that lists hearing attachments must print something like 1536000 or do its own unit arithmetic. The model should supply ready display text: the size in B, KB, MB or GB, in steps of 1024 with at most one decimal in the reader's culture, and a one-line label with the filename followed by that size in brackets. A missing size gives empty size text and a label of just the filename; a missing filename leaves just the size. The stored number, its validation and its column stay as they are.

FileSize is a nullable int with a display name, a digits-only check and nothing else. Whatever shows an attachment to a person gets the raw number, and there is no member that turns it into a quantity someone can read. A view holding a row with FileSize 1536000 either prints those seven digits or divides by 1024 itself, and two views doing that separately will sooner or later disagree on rounding or on unit names. The model is the natural place for that rule, because both Filename and FileSize live there.

I leave FileSize itself alone. The CRUD code reads it with FileSize.ToString() when it records changed values, so altering its type or meaning would alter what gets recorded. A format string in an attribute is no substitute either, since it can shape digits but cannot pick a unit according to magnitude. A separate read-only property, FileSizeText, next to the number keeps the raw value for code and the text for people. It carries the same "File Size" display name, so a label helper pointed at it shows a familiar heading.

The second member, Caption, joins Filename and FileSizeText, as in "order.pdf (1.5 MB)". It builds on FileSizeText and does no formatting of its own, so the size can only ever be worded one way. I place it right after Base64Data. The comment there says that none of the text forms below include that value, and this stays true of Caption, which uses only the name and the size. Both properties are marked NotMapped. They have no setter and would probably be ignored by the mapping anyway, but the attribute states plainly that no column stands behind them.

The arithmetic goes into a public static method, FormatFileSize, which takes a long. A page that wants the total for a hearing can add up the sizes and pass the sum, which may exceed the range of an int. The loop divides by 1024 until the figure is small enough or the last unit, GB, is reached. Text uses the current culture on purpose, because it is meant for a reader, so a comma-decimal culture shows "1,5 MB". The exec text builders need the invariant culture for their numbers, but this string is not meant for SQL.

The one trap is the boundary between units. If the loop tested the unrounded figure, 1048575 would stop at about 1023.999 KB and then print as "1024 KB", which looks like a mistake beside a neighbouring "1 MB". So the test is made on the figure rounded to one decimal: 1023.999 rounds to 1024, the loop divides once more, and the output is "1 MB". The division itself always works on the unrounded value, so rounding error does not build up from step to step.

Taking two inputs through: today a row with Filename "order.pdf" and FileSize 1536000 offers just those two values. With the new members, 1536000 becomes 1500 KB, then roughly 1.46 MB, so FileSizeText is "1.5 MB" and Caption is "order.pdf (1.5 MB)" in a culture with a decimal point. A row with FileSize 532 never enters the loop and gives "532 B". Zero gives "0 B", which is right for an empty file and must not be confused with an unknown size.

A null FileSize gives an empty string, and Caption then returns the filename without empty brackets. If Filename is null or empty, Caption falls back to the size text alone, and with both missing it is empty. The one assumption is that FileSize holds bytes; that is probably so, given its name and int type, but it should be checked where uploads set it. Code that serializes the whole object by reflection would probably start to carry two more values, which is harmless for readers that ignore unknown names.

Tests should fix the culture and pin 0, 1023, 1024, 1048575 and 1048576, which give "0 B", "1023 B", "1 KB", "1 MB" and "1 MB", plus a sum beyond the int range passed straight to FormatFileSize. One case under a comma-decimal culture guards the choice of culture. For Caption, the four combinations of present and missing name and size are enough. One check that FileSize still returns the number it was given covers the raw value.

@@ -4,7 +4,8 @@
  * ToStringJson and ToStringUrl each post-process its output. Two navigation properties load the
  * parent hearing and the attachment type on first read and cache them in private fields. Static
  * methods build exec text for paging and row navigation against one shared procedure name that can
- * be replaced.
+ * be replaced. FileSizeText and Caption are read-only display texts built from the filename and
+ * file size.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,17 @@
         	
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
+
+        /// <summary>
+        /// FileSize, taken as a byte count, in a readable unit such as "1.5 MB"; empty when the
+        /// size is not known.
+        /// </summary>
+        [NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "File Size")]
+        public string FileSizeText
+        {
+            get { return FileSize == null ? "" : FormatFileSize(FileSize.Value); }
+        }
     				[System.ComponentModel.DataAnnotations.Display(Name = "Mime Type")]
         				
     [System.ComponentModel.DataAnnotations.MaxLength(150)]
@@ -102,6 +114,24 @@
     			/// None of the text forms below include this value.
     			/// </summary>
     			public string Base64Data { get; set; }
+
+        /// <summary>
+        /// One-line label for lists and links, such as "order.pdf (1.5 MB)"; a missing filename
+        /// or size is left out together with the brackets.
+        /// </summary>
+        [NotMapped]
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Filename))
+                {
+                    return FileSizeText;
+                }
+                return FileSize == null ? Filename : Filename + " (" + FileSizeText + ")";
+            }
+        }
+
     	/// <summary>
     	/// Constant names returned regardless of instance state; both give the same text.
     	/// </summary>
@@ -177,6 +207,24 @@
             return ToStringUrlParameters(false).Replace("entryId=", "").Replace("\\", "").Replace("&", "");
         }
 
+        private static readonly string[] _FileSizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Formats a byte count for display in the current culture, with at most one decimal. The
+        /// rounded figure decides the unit, so 1048575 gives "1 MB" and not "1024 KB".
+        /// </summary>
+        public static string FormatFileSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            while (System.Math.Round(size, 1) >= 1024 && unit < _FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " " + _FileSizeUnits[unit];
+        }
+
         /// <summary>
         /// Lazy-load caches for the two navigation properties; nothing clears them, so a changed
         /// key keeps returning the object loaded first.
